Whoever builds an internal confirm-table config can read its custom option list, company and option override straight from the object, but not the coder version, code number, file name or other values given to its constructor. Those can only be read after casting to IConfig or ICoderConfig. Make every constructor value readable on the class itself, under the name the interface already gives it, with the OTP id also assignable there. Reads through the interfaces must give the same results. The fixed tool format and export flag stay reachable through the interfaces only.

The class takes eleven constructor arguments, copies each into a private field, and hands each back through an explicit interface member. Explicit members are not part of the class's own surface. Code holding a variable of type InternalConfirmTableConfig therefore cannot write config.CodeVer or config.NyCoderVersion; the compiler accepts those names only once the variable is converted to ICoderConfig, or to IConfig for the build type, the file name and the halt-mode current.

What makes this awkward is that the same object is already half open. Company is an ordinary public property, and so is CustomOptionDatas. A caller can attach custom options and read them back directly, yet has to cast to find out which coder version those options are meant to go with. Nothing in these lines explains the split, and the values are not secret, since any caller can reach them through a cast.

The concrete type matters for this config in particular. ConfigData tests for InternalConfirmTableConfig and casts to it in order to pass CustomOptionDatas on to the coder setting. So there is already code that works with the class and not only with the interface, and for such code the other values ought to sit beside the option list under their usual names.

I want each constructor value to be a public property that implements the interface member implicitly. C# lets a public property with a matching name and type satisfy the interface, so one declaration serves both routes. The types stay exactly as the explicit members state them, including the nullable marks on the strings, on Protect and on the halt-mode current, so the interface contract is still met without any forwarding.

The lighter alternative is to leave the explicit members alone and put public properties next to them that return the same fields. That gives three declarations per value: a field, an interface member and a property. With eleven values it is a lot of text to keep in step, and a slip such as returning the prepare text where the code number belongs would compile quietly, since both are nullable strings. Auto-properties do away with the separate field and the forwarding getter, so that kind of slip can only happen in the constructor.

Ten of the eleven fields are readonly, and that has to survive. A property with only a getter can be assigned in the constructor and nowhere else, which is the same guarantee. The constructor therefore keeps its eleven assignments in their present order and only their targets change. Its parameters are untouched, so existing calls, positional or named, still bind as they do now.

The OTP id is the exception. Its field is deliberately not readonly, because ICoderConfig.OtpId has a setter that writes to it. The public property needs both a getter and a setter to implement that member. This is something a caller will notice: the OTP id becomes assignable on the class without a cast. It is no new power, as the interface setter allows it today, but the comment that explained the odd field would vanish with the field, so I move that point to the property's documentation.

Take a config built with code version 'B'. Today config.CodeVer does not compile, while ((ICoderConfig)config).CodeVer gives 'B'. Afterwards both expressions compile and both give 'B', because they end in the same property. If the protect argument is left out, its default is null; the cast route returns null now and still does, and config.Protect returns null as well, not false.

The second case is the one that writes. Suppose the config starts with a null OTP id and some code assigns a value through ICoderConfig. At present the setter stores it in the private field and the interface getter returns it. With a single auto-property the value assigned through the interface is also what config.OtpId returns, and an assignment on the class is what the interface reader sees. There is only one store, so the two views cannot drift apart.

Two interface members I leave explicit on purpose: the tool format, always None, and the export flag, always false. Neither is something the caller passed in, so there is nothing to read back, and publishing them would suggest a choice this config does not offer. It would also fix the interface's odd spelling, QWrtierExport, into the class's own surface. Their comments about the constructor taking no such argument remain true.

Several properties will share a name with their type: BuildType, OtpId and TrimOffset. C# allows this. In the constructor a plain BuildType on the left of an assignment means the property, and the type is still found where a type is expected. The trim offset and halt-mode current types are written with their Core.Options prefix, and I keep that form, so no new using line is needed. The parameters start with a lower-case letter, so they do not hide the properties they are assigned to.

The comment at the head of the file says the arguments are exposed through explicit IConfig and ICoderConfig members. That becomes false and has to be rewritten. The new wording should say that the properties are public and also implement the interfaces, that only the OTP id can change after construction, and that the two fixed values remain explicit. Otherwise the next reader will wonder why two members look different from the rest.

Compatibility looks safe. Callers that go through the interfaces reach members of the same names and types, and CustomOptionDatas is not touched, so ConfigData receives the same list as before. The one thing I would still check is whether anything walks the public properties of this class by reflection, for instance to serialize or display it, since such code would now find eleven more. That is probably not the case for a settings object of this sort, but a quick search settles it.

A test should build a config with a distinct value for every argument, then compare each public property with the value passed in and with the same member read through the interface. Distinct strings matter for the coder version, code number, prepare text and file name, as that is what catches a swapped assignment. A second test should set the OTP id once through the interface and once on the class, reading it back the other way each time. A third should read the tool format and export flag through the interfaces and expect None and false.

@@ -1,6 +1,8 @@
 /*
  * Settings for an internal confirm table. Like the confirm-table config, it stores its constructor
- * arguments and exposes them through explicit IConfig and ICoderConfig members. It also takes a
+ * arguments. They are public properties that also implement the IConfig and ICoderConfig members,
+ * and only the OTP id can be changed afterwards. The two fixed values named below stay explicit
+ * interface members, because they carry nothing that a caller passed in. It also takes a
  * coder version and holds a list of custom option data. Its tool format is fixed at None and its
  * export flag at false. ConfigData recognises this class to pick the internal confirm-table
  * document type and to attach CustomOptionDatas to the coder setting.
@@ -31,17 +33,17 @@
                                  Core.Options.CurrentType? nx1ef_HaltModeCurrent = null,
                                  bool? protect = null)
         {
-            _buildType = buildType;
-            _otpId = otpId;
-            _fileName = fileName;
-            _codeNumber = codeNumber;
-            _codeVer = codeVer;
-            _prepare = prepare;
-            _nyCoderVersion = nyCoderVersion;
-            _frequency = frequency;
-            _trimOffset = trimOffset;
-            _nx1ef_HaltModeCurrent = nx1ef_HaltModeCurrent;
-            _protect = protect;
+            BuildType = buildType;
+            OtpId = otpId;
+            FileName = fileName;
+            CodeNumber = codeNumber;
+            CodeVer = codeVer;
+            Prepare = prepare;
+            NyCoderVersion = nyCoderVersion;
+            Frequency = frequency;
+            TrimOffset = trimOffset;
+            NX1EF_HaltModeCurrent = nx1ef_HaltModeCurrent;
+            Protect = protect;
         }
 
         /// <summary>
@@ -51,48 +53,11 @@
         /// </summary>
         public List<CustomOptionData> CustomOptionDatas { get; } = new List<CustomOptionData>();
 
-        private readonly BuildType _buildType;
+        public BuildType BuildType { get; }
 
-        private readonly string? _codeNumber;
+        public string? CodeNumber { get; }
 
-        private readonly char _codeVer;
-
-        private readonly string? _fileName;
-
-        private readonly double _frequency;
-
-        private readonly Core.Options.CurrentType? _nx1ef_HaltModeCurrent;
-
-        private readonly string? _nyCoderVersion;
-
-        private readonly string? _prepare;
-
-        private readonly bool? _protect;
-
-        private readonly Core.Options.TrimOffset _trimOffset;
-
-        /// <summary>
-        /// Not readonly, because ICoderConfig.OtpId has a setter that writes here.
-        /// </summary>
-        private OtpId? _otpId;
-
-        BuildType IConfig.BuildType
-        {
-            get
-            {
-                return _buildType;
-            }
-        }
-
-        string? ICoderConfig.CodeNumber
-        {
-            get { return _codeNumber; }
-        }
-
-        char ICoderConfig.CodeVer
-        {
-            get { return _codeVer; }
-        }
+        public char CodeVer { get; }
 
         /// <summary>
         /// Coder運算規則
@@ -104,25 +69,13 @@
         /// </summary>
         public string? Company { get; set; }
 
-        string? IConfig.FileName
-        {
-            get { return _fileName; }
-        }
+        public string? FileName { get; }
 
-        double ICoderConfig.Frequency
-        {
-            get { return _frequency; }
-        }
+        public double Frequency { get; }
 
-        Core.Options.CurrentType? IConfig.NX1EF_HaltModeCurrent
-        {
-            get { return _nx1ef_HaltModeCurrent; }
-        }
+        public Core.Options.CurrentType? NX1EF_HaltModeCurrent { get; }
 
-        string? ICoderConfig.NyCoderVersion
-        {
-            get { return _nyCoderVersion; }
-        }
+        public string? NyCoderVersion { get; }
 
         /// <summary>
         /// 修改選項設定
@@ -131,22 +84,14 @@
 
         /// <summary>
         /// OTP種類
+        /// The only constructor value that can be replaced later, because ICoderConfig.OtpId has a
+        /// setter.
         /// </summary>
-        OtpId? ICoderConfig.OtpId
-        {
-            get { return _otpId; }
-            set { _otpId = value; }
-        }
+        public OtpId? OtpId { get; set; }
 
-        string? ICoderConfig.Prepare
-        {
-            get { return _prepare; }
-        }
+        public string? Prepare { get; }
 
-        bool? ICoderConfig.Protect
-        {
-            get { return _protect; }
-        }
+        public bool? Protect { get; }
 
         /// <summary>
         /// Always None; the constructor takes no tool format.
@@ -159,10 +104,7 @@
         /// <summary>
         /// 內部振盪器補償(單位%)
         /// </summary>
-        Core.Options.TrimOffset ICoderConfig.TrimOffset
-        {
-            get { return _trimOffset; }
-        }
+        public Core.Options.TrimOffset TrimOffset { get; }
 
         /// <summary>
         /// Always false; the constructor has no export argument.
